When a member pays off an open bill (the pay button with an existing order number), the sale is saved but no consumption slip is printed, even when slip printing is switched on. The same member buying through the normal checkout path gets their slip. Cashiers then have nothing to hand the customer for open-bill settlements, and the two checkout paths behave differently for no visible reason. Open-bill settlements for members should print slips under the same rules as ordinary sales: the configured number of copies, never for walk-in customers, and without blocking the form.

Today the slip printing logic lives inline in SaveOrder's success branch, after ShowMemberAfterSave and before the clear/reset steps. It checks PrintCardConfig.Enable together with !isMemberless, builds an IPrintOpera through PrintCardBuilderFactory.BuildPrintOpera inside a try block, logs through ErrorLog.Add if building throws, and, when it gets a non-null interface, starts a background thread that calls opera.Print on a captured reference to listOrder PrintCardConfig.PrintCount times. The open-bill branch of OnPayClick duplicates most of SaveOrder's record building, but its success block has no printing. Its own comment says so directly: that path has no port balance output and no slip printing.

The gap is therefore real and deliberate-looking rather than accidental-looking, but nothing about an open-bill settlement makes a slip less useful. It is still a member purchase with order details, and the member's card is refreshed and texted the same way. The only reason the slip is missing is that the printing code was written inline in one of the two copies.

I could paste the same thirty-odd lines into the open-bill success block. That would work, but the file already suffers from the two paths drifting apart (remarks, log templates, the queued reset), and a second copy of the printing block would be one more thing to drift. So I want the printing in one private method that both success paths call. The method takes the list to print as a parameter rather than reading listOrder inside the thread, which keeps the existing behaviour of printing the lines captured at call time.

The helper keeps every rule of the current block: it returns straight away when PrintCardConfig.Enable is false or the sale is memberless, it wraps BuildPrintOpera in the same try and logs with the same ErrorLog.Add arguments on failure, it returns without printing when the interface is null, and otherwise it starts the same thread looping PrintCardConfig.PrintCount times. Moving the condition inside the helper means the call sites stay one line each, and SaveOrder's behaviour is unchanged: same check, same point in the sequence after ShowMemberAfterSave and before the clear/reset steps, same exception handling.

In the open-bill branch I place the call right after ShowMemberAfterSave and before the popup and the Order_ComplededClearMem handling. That mirrors SaveOrder's ordering: isMemberless is still the value for the sale being saved, and listOrder still holds the sale's lines. ResetAfterOpenBillSaved is only queued with BeginInvoke at the end of that block, so it runs after the handler returns, and by then the print thread already holds its own reference to the list passed in. Only the success branch gets the call; a failed Add keeps printing off, as it does in SaveOrder.

Walking through an example: a member settles an open bill with CurrentOrderID set, slip printing enabled and PrintCount at 2. Under the present lines the order, log and SMS happen, and no slip comes out. Under the new lines the same happens and then two slips are printed on a background thread. For a walk-in customer on the same path, isMemberless is true and the helper returns at once, so no slip is printed, exactly as SaveOrder already does for walk-ins. If BuildPrintOpera throws, the error is logged and the settlement finishes normally in both paths.

Callers of the form are unaffected: the constructor, the CurrentCardID property used when opening it from the member list, and ClearTotals are untouched. SaveOrder's signature and flow stay the same, and OnLendMoneyClick and the no-open-bill branch of OnPayClick reach the helper through SaveOrder, so their printing behaviour does not change.

Comments need to follow. The file header describes what both paths share, so it gains a sentence that member sales print a slip on both. The open-bill success comment that says there is no slip printing becomes false and must now say only that there is no port balance output and that a slip is printed as in SaveOrder. The long comment in SaveOrder about the print interface failing moves to the helper's summary, and the call site keeps a short note that the reset and BeginInvoke still run either way.

I am not adding the port balance output to the open-bill path. That sends amount5 to a serial display, and on the open-bill path every amount is zero, so it is a separate question and not part of giving members their slip.

A test, if this form gets one, should pin down that an open-bill settlement for a member with printing enabled calls Print PrintCount times with that sale's lines, that a memberless settlement and a failed Add print nothing, and that a throwing print builder is logged without stopping the reset. The same checks on SaveOrder should show identical behaviour to before.

@@ -2,7 +2,8 @@
  * Runs checkout for the product sale form. SaveOrder and the open-bill branch of OnPayClick build
  * the records the same way. Each sale line in listOrder becomes an order detail, and each detail
  * carries one staff commission entry per assigned staff member. The details, an order log row and
- * an optional referrer point log are saved through the order log business class. The two button
+ * an optional referrer point log are saved through the order log business class, and member sales
+ * print a consumption slip on both paths when slip printing is on. The two button
  * handlers check the button's Enabled state and AuthBoth first, then either reuse CurrentOrderID
  * or make a new time-based order number. Both paths read and change shared form state: listOrder,
  * MemInfo, isMemberless, payableTotal, payableDeduction, pointBase, bonusPoints, amountSummary and
@@ -322,35 +323,9 @@
 
 
 
-                // Slip printing applies to member sales only. If the print interface cannot be
-                // built, or comes back null, no slip is printed; the reset and the BeginInvoke below
-                // still run.
-                if (PrintCardConfig.Enable && !isMemberless)
-                {
-                    IPrintOpera opera = null;
-                    try
-                    {
-                        opera = PrintCardBuilderFactory.BuildPrintOpera();
-                    }
-                    catch (Exception)
-                    {
-                        ErrorLog.Add(Properties.Resources.Log_ReadPrintCardFaild, "读取消费笔记打印接口时出现错误，错误信息为：",
-                            Properties.Resources.Log_BuildPrintInterfaceFaild);
-                    }
-                    if (opera != null)
-                    {
-                        // Printing runs on a background thread so the form is not blocked. The thread
-                        // prints the sale's own lines, which the reset steps below do not change.
-                        List<ConsumeProductTempOrde> printList = listOrder;
-                        new Thread(() =>
-                        {
-                            for (int i = 0; i < PrintCardConfig.PrintCount; i++)
-                            {
-                                opera.Print(printList);
-                            }
-                        }).Start();
-                    }
-                }
+                // Slip printing applies to member sales only. The reset and the BeginInvoke below
+                // run whether or not a slip is printed.
+                PrintSaleSlip(listOrder);
 
                 // With Order_ComplededClearMem set, the totals and the member are cleared for the
                 // next sale. Otherwise chkKeepMember is unchecked before
@@ -393,6 +368,42 @@
         }
 
         /// <summary>
+        /// Prints the consumption slip for a member sale when slip printing is enabled. If the
+        /// print interface cannot be built, or comes back null, no slip is printed and the caller
+        /// carries on.
+        /// </summary>
+        private void PrintSaleSlip(List<ConsumeProductTempOrde> printList)
+        {
+            if (!PrintCardConfig.Enable || isMemberless)
+            {
+                return;
+            }
+            IPrintOpera opera = null;
+            try
+            {
+                opera = PrintCardBuilderFactory.BuildPrintOpera();
+            }
+            catch (Exception)
+            {
+                ErrorLog.Add(Properties.Resources.Log_ReadPrintCardFaild, "读取消费笔记打印接口时出现错误，错误信息为：",
+                    Properties.Resources.Log_BuildPrintInterfaceFaild);
+            }
+            if (opera == null)
+            {
+                return;
+            }
+            // Printing runs on a background thread so the form is not blocked. The thread prints
+            // the list it was given, captured before any reset of the form.
+            new Thread(() =>
+            {
+                for (int i = 0; i < PrintCardConfig.PrintCount; i++)
+                {
+                    opera.Print(printList);
+                }
+            }).Start();
+        }
+
+        /// <summary>
         /// Credit sale of the full payable total. The button's Enabled state is checked because
         /// this handler can also be called directly, not only by a click. AuthBoth must pass
         /// before anything is saved.
@@ -546,8 +557,8 @@
                 }
 
                 // On success the order is logged first, then the member is refreshed and texted,
-                // and then the popup is shown. This path has no port balance output and no slip
-                // printing.
+                // and then the popup is shown. This path has no port balance output; a slip is
+                // printed for member sales as in SaveOrder.
                 if (orderAdded)
                 {
                     SysLog LogBLLSM = new SysLog();
@@ -577,6 +588,10 @@
                     }
 
                     ShowMemberAfterSave();
+
+                    // The slip is printed the same way as in SaveOrder, before the member and
+                    // totals are cleared.
+                    PrintSaleSlip(listOrder);
 
                     //窗体提示
                     INTConfig.AutoClosingMessageBox.Show(Properties.Resources.SellSuccess);
